After an import, callers can only learn which Power BI reports timed out and which pbix layouts had parsing errors. Every other shortfall is silent: a cancelled export, an unrecognized file, an RDL definition in an unsupported namespace, a missing client, a rejected export that leaves only pages, or a failed page listing all look like a small or empty report. Callers need to find out, for every report the import started on, how it ended, how many entries it added and, where known, why it fell short. Imported entries and the two existing lists must stay as they are.

The import has two public channels for trouble, reportsWithTimeouts and reportsWithParsingErrors. SynchronizePowerBi already checks both and takes their counts. Apart from other cancellations, which append nothing, and exceptions that leave the loop, everything else that can go wrong with a report ends in an empty or shortened list that is appended to pbixColumns as if nothing happened, so whoever reads the result cannot tell an empty report from one that was never read.

The silent exits are easy to find. In the TaskCanceledException handler only an inner TimeoutException is recorded; any other cancellation falls out of the handler and the loop goes on. The HttpOperationException handler swaps in the page list without saying so. The page listing has its own HttpOperationException handler that returns whatever it has. A null client gives an empty list in both the page and the file path. A null file extension does the same, and so does an RDL document whose namespace is neither the 2010 nor the 2016 one.

One option is to follow the existing pattern and add a public list of GUID strings for each case. That would mean half a dozen more lists, each of which a caller has to know about, and none of them could say that a report went through cleanly. It also has no room for a reason or a count. I prefer one result per report, holding a state, the number of entries and an optional detail text. The two existing lists stay and are filled under the same conditions as today, because callers depend on them.

I key the results by report GUID, as rdlReportsDictionary already is. If the same processor imports twice, the column lists grow again, but a result describes the latest attempt at a report, which is the useful answer. An accessor beside GetRdlParsedReports returns the dictionary through a read-only interface, so callers can look up a report or run over the values.

The result is registered right after the GUID is built and before the client is requested. Its initial state is NotFinished. Several failures still leave the loop as exceptions, for example malformed XML in LoadXml, and I do not want to change that here: swallowing them would alter what the import does. With early registration, the report on which the import broke off is at least identifiable. A report whose ExternalId is not a GUID gets no result, since there is no key for it and the constructor throws first, as it does now.

The states separate what was asked for from what went wrong. PagesOnly means page-only mode was requested and the listing worked, so it is not a shortfall. PagesOnlyExportRejected means the same kind of entries arrived because the service refused the export. Both go through the same page method, so the caller passes in the state to use when the listing succeeds, along with the detail to keep. If the listing itself fails, PageListFailed wins, because that is the last thing that determined what the report received, and its detail is the message of that second failure.

Take a report whose export raises HttpOperationException and which has two named pages. Under the present lines pbixColumns gains two entries and neither public list mentions the report. Under the new lines pbixColumns gains the same two entries, and the result for that GUID has state PagesOnlyExportRejected, EntriesCount 2 and the exception message as its Detail. Its IsIncomplete is true, so a caller can warn that visuals are absent.

Now take an RDL file whose root element is in the 2008/01 report definition namespace. Today neither comparison matches, report stays null and an empty list comes back; the run looks successful. With the new lines the serializer lookup returns null, no entries are added and nothing goes into rdlReportsDictionary, as before, but the result says UnsupportedRdl with EntriesCount 0 and the namespace itself as the detail. That tells the reader which schema version would need support.

The RDL branch is the awkward part of the file method. It repeats the same reader, serializer and dictionary lines for the two namespaces, and its result would have to be set in the middle of that nesting. I move it into its own method and leave only the choice of serializer dependent on the namespace. The comparisons keep InvariantCultureIgnoreCase, and a deserialization result that is not a ReportContents is still stored as null under the GUID before the method gives up. The pbix branch stays inline.

Counting needs a little care, because RDL items do not travel in the returned list. They go straight to xmlColumns, so counting the returned list would report zero for every healthy RDL report. I take the size of xmlColumns before and after AddColumnsFromXml and use the difference. For pbix the returned columns list is the right source, and for page listings it is the pages list.

Recording of parsing errors moves into the pbix branch, next to where the state is chosen. The flag is only ever set there, so the same GUID strings end up in reportsWithParsingErrors, and the later check that applied to every file type is no longer needed. The state is ParsingErrors when the flag is set and Complete otherwise. I treat ParsingErrors as incomplete, since entries are kept but some of the layout probably did not make it.

A file extension that is neither pbix nor xml passes through both branches today and returns nothing. Whether the stream helper ever produces one still has to be checked, but the final branch costs little and keeps such a report from lingering as NotFinished, which would wrongly suggest an exception. It shares UnrecognizedFile with the null extension and carries the extension as its detail.

Compatibility looks straightforward. The constructor, the two public lists, GetRdlParsedReports and the tuple from GetReportsColumns keep their shapes, and the only signatures that change belong to private methods. Entries for pbixColumns are still added after a report's method returns, so an exception during pbix parsing leaves no half-filled report in pbixColumns. The method that finishes a result is internal, so code outside the assembly can read outcomes but not rewrite them.

Tests should pin down one result per started report and the state for each exit: timeout, other cancellation, null client, rejected export with a working listing, rejected export with a failing listing, null extension, and an unknown RDL namespace. They should check that a timed-out report still appears in reportsWithTimeouts, that a pbix with parser errors appears in both places, and that an RDL report's EntriesCount equals what xmlColumns gained. One more case should let malformed RDL throw and confirm that the exception still escapes while the report stays NotFinished.

@@ -5,7 +5,8 @@
  * file and parses it. Pbix layouts fill pbixColumns, while RDL XML is deserialized into
  * rdlReportsDictionary and fills xmlColumns. These lists, together with the timeout and
  * parsing-error lists, are instance state that is never cleared, so callers read them after the
- * import finishes.
+ * import finishes. How each report ended, including reports that added few or no entries, is kept
+ * per report GUID and returned by GetImportResults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,74 @@
 
 namespace Brivitro.App.Data.PowerBiReportsAndDatasets.Processors.Columns;
 
+/// <summary>
+/// How the import of one report ended.
+/// </summary>
+public enum PowerBiReportImportState
+{
+	/// <summary>Work on the report began, but an exception stopped the import before its end.</summary>
+	NotFinished,
+	/// <summary>The report file was read and parsed without errors.</summary>
+	Complete,
+	/// <summary>Page-only mode was requested and the pages were listed.</summary>
+	PagesOnly,
+	/// <summary>The pbix layout raised parsing errors; the parsed entries were still added.</summary>
+	ParsingErrors,
+	/// <summary>The service rejected the export, so only the page list was added.</summary>
+	PagesOnlyExportRejected,
+	/// <summary>The service failed to list the pages.</summary>
+	PageListFailed,
+	/// <summary>The export hit the client timeout.</summary>
+	ExportTimedOut,
+	/// <summary>The export was canceled for another reason than a timeout.</summary>
+	ExportCanceled,
+	/// <summary>The exported file is neither a pbix nor an RDL report.</summary>
+	UnrecognizedFile,
+	/// <summary>The RDL definition could not be mapped to a supported schema version.</summary>
+	UnsupportedRdl,
+	/// <summary>No Power BI client was available.</summary>
+	NoClient
+}
+
+/// <summary>
+/// Outcome of the import of one report.
+/// </summary>
+public class PowerBiReportImportResult
+{
+	public PowerBiReportImportResult(Guid reportId)
+	{
+		ReportId = reportId;
+	}
+
+	public Guid ReportId { get; }
+
+	public PowerBiReportImportState State { get; private set; } = PowerBiReportImportState.NotFinished;
+
+	/// <summary>
+	/// Number of entries the report added, whether to the pbix or to the RDL columns.
+	/// </summary>
+	public int EntriesCount { get; private set; }
+
+	/// <summary>
+	/// Service message, file extension or RDL namespace that explains the state; null when there
+	/// is nothing to add.
+	/// </summary>
+	public string Detail { get; private set; }
+
+	/// <summary>
+	/// True when the report may have added less than was asked for.
+	/// </summary>
+	public bool IsIncomplete => State != PowerBiReportImportState.Complete
+		&& State != PowerBiReportImportState.PagesOnly;
+
+	internal void Finish(PowerBiReportImportState state, int entriesCount, string detail = null)
+	{
+		State = state;
+		EntriesCount = entriesCount;
+		Detail = detail;
+	}
+}
+
 public class PowerBiReportsColumnsProcessor
 {
 	private readonly ISynchronizeParameters synchronizeParameters;
@@ -48,6 +117,10 @@
 	/// GUID strings of reports whose export timed out; these reports add no columns.
 	/// </summary>
 	public readonly List<string> reportsWithTimeouts = new();
+	/// <summary>
+	/// Keyed by report GUID; importing the same report again replaces its earlier result.
+	/// </summary>
+	private readonly Dictionary<Guid, PowerBiReportImportResult> importResults = new();
 
 	public PowerBiReportsColumnsProcessor(ISynchronizeParameters synchronizeParameters, Guid workspaceId)
 	{
@@ -56,6 +129,11 @@
 	}
 
 	public Dictionary<Guid, ReportContents> GetRdlParsedReports() => rdlReportsDictionary;
+
+	/// <summary>
+	/// Returns one result for every report the import started on, keyed by report GUID.
+	/// </summary>
+	public IReadOnlyDictionary<Guid, PowerBiReportImportResult> GetImportResults() => importResults;
 
 	public (List<PowerBiColumn> pbixColumns, List<SSRSReportColumn> xmlColumns) GetReportsColumns()
 	{
@@ -86,16 +164,20 @@
 			// ExternalId must hold a GUID; otherwise the constructor throws, and no later report
 			// in the loop is processed.
 			Guid reportGuid = new(report.ExternalId);
+			// Registered before any other work, so a report that stops the import with an exception
+			// can still be found as NotFinished.
+			PowerBiReportImportResult result = new(reportGuid);
+			importResults[reportGuid] = result;
 			PowerBIClient client = PowerBiHelper.GetPowerBIClient(synchronizeParameters);
 			
 			if (documentOnlyReportPages)
 			{
-				pbixColumns.AddRange(GetReportsColumnsWithApiPages(client, workspaceId, reportGuid));
+				pbixColumns.AddRange(GetReportsColumnsWithApiPages(client, workspaceId, result, PowerBiReportImportState.PagesOnly));
 				continue;
 			}
 			try
 			{
-				pbixColumns.AddRange(await GetReportsColumnsWithPbixFileAsync(client, workspaceId, reportGuid));
+				pbixColumns.AddRange(await GetReportsColumnsWithPbixFileAsync(client, workspaceId, result));
 			}
 			catch (TaskCanceledException e)
 			{
@@ -103,16 +185,20 @@
 				// wrapping TimeoutException; the report is recorded and skipped.
 				if (e.InnerException is TimeoutException)
 				{
+					result.Finish(PowerBiReportImportState.ExportTimedOut, 0);
 					reportsWithTimeouts.Add(reportGuid.ToString());
 					ErrorLog.WriteExecutionLog($"{Environment.NewLine}Timeout for report: {reportGuid}");
 					continue;
 				}
-			}
-			catch (HttpOperationException)
+				// Any other cancellation also leaves the report without entries, but it is not
+				// counted as a timeout.
+				result.Finish(PowerBiReportImportState.ExportCanceled, 0, e.Message);
+			}
+			catch (HttpOperationException e)
 			{
 				// When the service rejects the export, the code falls back to the page list, so
 				// the report still gets page entries, though without visuals.
-				pbixColumns.AddRange(GetReportsColumnsWithApiPages(client, workspaceId, reportGuid));
+				pbixColumns.AddRange(GetReportsColumnsWithApiPages(client, workspaceId, result, PowerBiReportImportState.PagesOnlyExportRejected, e.Message));
 			}
 		}
 
@@ -132,13 +218,20 @@
 		);
 	}
 
-	private static List<PowerBiColumn> GetReportsColumnsWithApiPages(PowerBIClient client, Guid workspaceId, Guid reportGuid)
-	{
+	/// <summary>
+	/// Lists the pages of a report and finishes its result: with stateWhenListed and
+	/// detailWhenListed when the listing works, otherwise with the state of the failure.
+	/// </summary>
+	private static List<PowerBiColumn> GetReportsColumnsWithApiPages(PowerBIClient client, Guid workspaceId, PowerBiReportImportResult result,
+		PowerBiReportImportState stateWhenListed, string detailWhenListed = null)
+	{
+		Guid reportGuid = result.ReportId;
 		List<PowerBiColumn> pages = new();
 		try
 		{
 			if (client == null)
 			{
+				result.Finish(PowerBiReportImportState.NoClient, 0);
 				return pages;
 			}
 			// Positions start at 1 and count only named pages: for pages A, unnamed and B, A gets
@@ -153,20 +246,24 @@
 					position++;
 				}
 			}
+			result.Finish(stateWhenListed, pages.Count, detailWhenListed);
 			return pages;
 		}
-		catch (HttpOperationException)
+		catch (HttpOperationException e)
 		{
 			// Returns whatever pages were collected before the HTTP failure, possibly none.
+			result.Finish(PowerBiReportImportState.PageListFailed, pages.Count, e.Message);
 			return pages;
 		}
 	}
 
-	private async Task<List<PowerBiColumn>> GetReportsColumnsWithPbixFileAsync(PowerBIClient client, Guid workspaceId, Guid reportGuid)
-	{
+	private async Task<List<PowerBiColumn>> GetReportsColumnsWithPbixFileAsync(PowerBIClient client, Guid workspaceId, PowerBiReportImportResult result)
+	{
+		Guid reportGuid = result.ReportId;
 		List<PowerBiColumn> columns = new();
 		if (client == null)
 		{
+			result.Finish(PowerBiReportImportState.NoClient, 0);
 			return columns;
 		}
 		bool wasParsingError = false;
@@ -179,6 +276,7 @@
 			{
 				// A null extension means the content was not recognized, so the report yields
 				// nothing.
+				result.Finish(PowerBiReportImportState.UnrecognizedFile, 0);
 				return columns;
 			}
 			if (fileExtension.Equals("pbix"))
@@ -195,50 +293,76 @@
 				}
 
 				AddColumnsFromPbix(reportParsed, columns, reportId);
+				if (wasParsingError)
+				{
+					reportsWithParsingErrors.Add(reportId);
+				}
+				result.Finish(wasParsingError ? PowerBiReportImportState.ParsingErrors : PowerBiReportImportState.Complete, columns.Count);
 			}
 			else if (fileExtension.Equals("xml"))
 			{
-				var document = new XmlDocument();
-				document.LoadXml(content.LayoutString);
-				ReportContents report = null;
-				// Only the 2010 and 2016 RDL namespaces are handled; any other namespace leaves
-				// report null, and no columns are returned.
-				if (document.DocumentElement.NamespaceURI.Equals("http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition", StringComparison.InvariantCultureIgnoreCase))
-				{
-					using (StringReader textReader = new(document.OuterXml))
-					{
-						XmlSerializer serializer = new(typeof(ReportContents2010));
-						report = serializer.Deserialize(textReader) as ReportContents;
-						rdlReportsDictionary[reportGuid] = report;
-					}
-				}
-				else if (document.DocumentElement.NamespaceURI.Equals("http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition", StringComparison.InvariantCultureIgnoreCase))
-				{
-					using (StringReader textReader = new(document.OuterXml))
-					{
-						XmlSerializer serializer = new(typeof(ReportContents2016));
-						report = serializer.Deserialize(textReader) as ReportContents;
-						rdlReportsDictionary[reportGuid] = report;
-					}
-				}
-				if (report == null)
-				{
-					return columns;
-				}
-				report.ReportId = reportGuid.ToString();
-				SSRSReportModel reportModel = new(report.ReportId);
 				// RDL items go to xmlColumns rather than to the returned list, so the caller gets
 				// an empty list for XML reports.
-				AddColumnsFromXml(report, reportModel, reportGuid);
-			}
-
-			// The flag is set only in the pbix branch, so only pbix reports are recorded here.
-			if (wasParsingError)
-			{
-				reportsWithParsingErrors.Add(reportGuid.ToString());
+				AddColumnsFromRdl(content.LayoutString, result);
+			}
+			else
+			{
+				result.Finish(PowerBiReportImportState.UnrecognizedFile, 0, fileExtension);
 			}
 			return columns;
 		}
+	}
+
+	/// <summary>
+	/// Deserializes an RDL definition into rdlReportsDictionary, adds its items to xmlColumns and
+	/// finishes the result of the report. XML that cannot be read still throws.
+	/// </summary>
+	private void AddColumnsFromRdl(string rdlXml, PowerBiReportImportResult result)
+	{
+		var document = new XmlDocument();
+		document.LoadXml(rdlXml);
+		string rdlNamespace = document.DocumentElement.NamespaceURI;
+		XmlSerializer serializer = GetRdlSerializer(rdlNamespace);
+		if (serializer == null)
+		{
+			result.Finish(PowerBiReportImportState.UnsupportedRdl, 0, rdlNamespace);
+			return;
+		}
+
+		ReportContents report;
+		using (StringReader textReader = new(document.OuterXml))
+		{
+			report = serializer.Deserialize(textReader) as ReportContents;
+		}
+		rdlReportsDictionary[result.ReportId] = report;
+		if (report == null)
+		{
+			result.Finish(PowerBiReportImportState.UnsupportedRdl, 0, rdlNamespace);
+			return;
+		}
+
+		report.ReportId = result.ReportId.ToString();
+		SSRSReportModel reportModel = new(report.ReportId);
+		// xmlColumns is shared by all reports, so the growth of the list is what this report added.
+		int entriesBefore = xmlColumns.Count;
+		AddColumnsFromXml(report, reportModel, result.ReportId);
+		result.Finish(PowerBiReportImportState.Complete, xmlColumns.Count - entriesBefore);
+	}
+
+	/// <summary>
+	/// Only the 2010 and 2016 RDL namespaces are handled; any other namespace gives null.
+	/// </summary>
+	private static XmlSerializer GetRdlSerializer(string rdlNamespace)
+	{
+		if (rdlNamespace.Equals("http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition", StringComparison.InvariantCultureIgnoreCase))
+		{
+			return new XmlSerializer(typeof(ReportContents2010));
+		}
+		if (rdlNamespace.Equals("http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition", StringComparison.InvariantCultureIgnoreCase))
+		{
+			return new XmlSerializer(typeof(ReportContents2016));
+		}
+		return null;
 	}
 
 	/// <summary>
